Anonymous requests carry no credentials, so caches between us and the server may answer them with stale copies, and a connection has no way to ask for fresh content. Add an optional connection setting for this, off by default, leaving existing connections unchanged.

Request hands url, credentials and headers straight to CallRequest with a null callback, which leaves the request without credentials. It receives allProps but never reads it, so nothing configured on the connection can influence the call here. Properties offers only CommunicationProtocol. That matters more for anonymous access than for authenticated access: shared HTTP caches normally avoid storing answers to requests that carry authorization, while anonymous answers are free to be stored and replayed.

I add a second optional property, BypassCache, with the choices "false" and "true", in the same form as the existing entry. When it is "true", the request carries Cache-Control: no-cache, which tells caches to revalidate with the server before answering. I prefer the header to a random query parameter on the url, because that would change the address and some services reject unknown parameters. Always sending the header would be simpler, but it would take caching away from connections that benefit from it.

With allProps holding BypassCache = "true" and headers holding only Accept-Language = "en", CallRequest gets just Accept-Language today; afterwards it gets that plus Cache-Control = "no-cache". With BypassCache absent or "false", it gets the same headers object as now. A null allProps is harmless today because it is ignored, so it has to stay harmless, and null headers with the option on become a dictionary with the one entry. A Cache-Control header the caller already set wins, whatever its casing. The additions go into a copy, so a caller that reuses its dictionary does not find an extra entry in it.

The summary on GetPropStatus says CommunicationProtocol is the only property listed, so it needs rewording. The factory creates the provider without arguments, and that still works. It remains to be checked that the shared connection string helpers carry BypassCache through to allProps; they probably do. Tests should pin down the on, off and absent cases, a caller's own cache-control header, and that the caller's dictionary is untouched.

@@ -17,12 +17,13 @@
       {
         var list = new List<PropertyInfo>();
         list.Add(new PropertyInfo("CommunicationProtocol", "REST or WEB service.", "CommunicationProtocol", null, typeof(String), false, new string[] { "rest", "web" } ));
+        list.Add(new PropertyInfo("BypassCache", "Ask HTTP caches for fresh content.", "BypassCache", null, typeof(String), false, new string[] { "false", "true" } ));
         return list;
       }
     }
 
     /// <summary>
-    /// No property is required. CommunicationProtocol is the only one listed, and it is optional.
+    /// No property is required. CommunicationProtocol and BypassCache are both optional.
     /// </summary>
     public override IList<PropInfoStatus> GetPropStatus(List<PropInfoStatus> propStatus)
     {
@@ -85,7 +86,23 @@
     public override HttpAccessProvider.ResponseHttp Request(String url, NetworkCredential credentials, IDictionary<String, String> headers, Dictionary<String, String> allProps)
     {
       // Passing a null callback leaves the request without credentials.
-      return CallRequest(url, credentials, headers, null);
+      return CallRequest(url, credentials, AddCacheHeader(headers, allProps), null);
+    }
+
+    /// <summary>
+    /// Adds "Cache-Control: no-cache" to a copy of the headers if BypassCache is "true".
+    /// A Cache-Control header set by the caller is kept.
+    /// </summary>
+    private static IDictionary<String, String> AddCacheHeader(IDictionary<String, String> headers, Dictionary<String, String> allProps)
+    {
+      String bypass;
+      if (allProps == null || !allProps.TryGetValue("BypassCache", out bypass) || !"true".Equals(bypass, StringComparison.OrdinalIgnoreCase))
+        return headers;
+
+      var result = headers == null ? new Dictionary<String, String>() : new Dictionary<String, String>(headers);
+      if (!result.Keys.Any(k => "Cache-Control".Equals(k, StringComparison.OrdinalIgnoreCase)))
+        result.Add("Cache-Control", "no-cache");
+      return result;
     }
 
     private static readonly ILog log = LogManager.GetLogger(typeof(AnonymousAccessProvider));
